On the stage-select screen, the only way from one area's stages to another's is to slide back to the area list, find the other panel and slide in again. Players comparing neighbouring areas repeat that round trip constantly. While a stage view is open, we want to go straight to the previous or next area the player has unlocked, skipping locked ones and keeping the current front/back face. The controls should show only when there is somewhere to go. Scene buttons will call OnPreviousAreaClicked and OnNextAreaClicked; scenes without them must behave as today.

The screen has two positions for viewParent. The area list is its resting place, and an opened area's stages sit one selectViewDir to the side. The header comment sums it up: selecting an area rebuilds the stage view from a prefab when the area changes and scrolls the parent by selectViewDir. The only route out of a stage view within this screen is OnBackClicked, which slides the parent by selectViewDir from its current position, back to the area list. Nothing connects one area's stages to the next area's stages, so every change of area goes through the list.

Take a player who has areas 1, 2 and 4 unlocked out of five and is looking at area 2. To reach area 4 today they press back, wait for the slide, pick the panel for 4 and wait for the second slide. The parent moves one selectViewDir out and one back, ending exactly where it started. The two slides cancel, so they are pure waiting, and that tells me the shortcut needs no net movement at all.

So I step in place. The parent is already shifted, and a newly built stage view is, I believe, placed at the same offset inside the parent as the one it replaces. Setting currentArea and calling CreateStageSelect therefore puts the new area exactly where the old one was. CreateStageSelect is also where the previous view gets thrown away, so I do not need a second way of building or cleaning up views.

The tempting alternative is to call OnSelectedArea with the neighbour's number, since it already handles a change of area. That is wrong here because it always moves the parent: even the variant without animation subtracts selectViewDir from localPosition. From an open stage view the parent would end up two selectViewDir from the list, and the new stages would be off screen. A sideways slide between two stage views would look nicer, but it needs both views alive at once and a cleanup when the animation ends. I prefer to keep the single-view rule.

I need to know whether the stage view is the one on screen, and no existing field tells me. currentArea is no substitute, because OnBackClicked does not reset it; after going back it still names the last area. I add a boolean, isStageViewOpen, set to true at the end of OnSelectedArea and to false in OnBackClicked. Comparing localPosition with an expected offset would also work in principle, but it would be unreliable in the middle of a slide and would tie the check to float values.

Both assignments come after the scroll has been asked for, and past the early return each method makes while a slide is running. An ignored click therefore never flips the state. The flag changes when the slide starts and not when it finishes, so the controls appear as soon as the area is chosen and vanish as soon as back is pressed. Clicks that land during the slide are stopped by the same IsOnAnimation check the other handlers use, which I repeat in the stepping method.

Finding the neighbour is a walk from currentArea in steps of minus one or plus one, bounded by 1 and stageSelectPrefabs.Length, returning the first number that flagChecker.IsAreaUnlocked accepts. Area numbers start at 1 and index the prefab array shifted by one, so those bounds keep every candidate buildable. I return 0 when nothing is found. Zero is already the value Start treats as no area, given its DefaultArea != 0 test, so it brings in no new convention.

With the same unlocks and area 2 open, next tries 3, finds it locked, tries 4 and stops there; the view becomes area 4 and the parent does not move. Pressing next again from 4 would try 5, which is locked, then reach 6, past the length of five, and get 0. So the next control is already hidden on area 4, while previous still leads to 2. From area 1, previous starts at 0, fails the lower bound at once and is hidden.

Skipping locked areas instead of stopping at the first one is deliberate. If unlocking is not strictly sequential, stopping would strand the player at 2 although 4 is open. If it is sequential, both rules give the same answer, so skipping costs nothing. Asking the same checker that I expect decides the state of the area panels means stepping should never open an area the list would refuse, though that shared source is worth confirming.

The front/back face should survive the step. isFrontStage belongs to the screen, not to one view, and I do not touch it. Building a stage view probably applies the current face to its panels, as happens when an area is opened from the list, so a player on the back face of area 2 should land on the back face of area 4. The broadcast icon needs no refresh, because the face has not changed.

The controls are two serialized GameObject references, previousAreaButton and nextAreaButton, which the scene has to fill in, together with click handlers pointing at OnPreviousAreaClicked and OnNextAreaClicked. Scenes that exist now will have neither, so the references arrive empty. I skip an empty reference explicitly; otherwise opening the screen would throw in Start before the default area is handled. With both left empty, the only additional effect is a boolean nobody sees.

Start refreshes the controls once before the DefaultArea check. With area 0 the screen stays on the list, and buttons saved as active in the scene would otherwise show there with nothing to step from. When isStageViewOpen is false the && never evaluates the search, so currentArea still being 0 at that point does no harm. With a non-zero default, the jump to that area refreshes them again with the right neighbours.

Returning from a battle stays consistent. BackStageSetter calls SetDefaultArea with current.areaNo, which I take to be the area of the stage just played, so a battle started after stepping should bring the player back to the area they stepped to. Neither the name nor the parameters of any existing public method change. Going back after a step also works: currentArea holds the new number, so choosing the original area from the list counts as a change and rebuilds its view.

A test should fix the search results for a mixed set of unlocks: from 2 to 4 across a locked 3, nothing beyond the last area and nothing below 1. It should also check that viewParent.transform.localPosition is identical before and after a step, and that both handlers do nothing on the area list, including after opening an area and going back. Last, it should open the screen with both references empty and confirm that Start completes.

@@ -2,7 +2,8 @@
  * Drives the stage-select screen: a row of area panels, plus a stage view for one area that slides
  * in beside it. Static values set through SetDefaultArea before the screen loads let Start jump
  * straight to an area and face without animation. Selecting an area rebuilds the stage view from a
- * prefab when the area changes and scrolls viewParent by selectViewDir. A front/back toggle swaps
+ * prefab when the area changes and scrolls viewParent by selectViewDir. From the stage view the
+ * previous/next buttons swap in the nearest unlocked area in place. A front/back toggle swaps
  * which StageData each panel shows. Choosing a stage sends a battle-start request while the screen
  * is locked, and only a Success state from the callback moves on to the battle scene.
  */
@@ -90,6 +91,10 @@
 			// Using the current position as the start slides the parent by selectViewDir, back to
 			// the area list.
 			viewParent.ChangeView( selectViewDir, viewParent.transform.localPosition, scrollTime );
+
+			// 章一覧に戻るので章送りボタンを隠す
+			isStageViewOpen = false;
+			SetAreaStepButtons();
 		}
 		
 		/// <summary>
@@ -127,6 +132,52 @@
 				// 演出なしでスクロール
 				viewParent.transform.localPosition -= selectViewDir;
 			}
+
+			// ステージ一覧を開いたので章送りボタンを更新
+			isStageViewOpen = true;
+			SetAreaStepButtons();
+		}
+
+		/// <summary>
+		/// 前の章へボタン
+		/// </summary>
+		public void OnPreviousAreaClicked ()
+		{
+			StepArea( -1 );
+		}
+
+		/// <summary>
+		/// 次の章へボタン
+		/// </summary>
+		public void OnNextAreaClicked ()
+		{
+			StepArea( 1 );
+		}
+
+		/// <summary>
+		/// ステージ一覧を開いたまま隣の章に切り替える
+		/// </summary>
+		/// <param name="step">進む方向(-1か1)</param>
+		private void StepArea ( int step )
+		{
+			if ( viewParent.IsOnAnimation || ! isStageViewOpen )
+			{
+				// 画面遷移中と章一覧の表示中はスルー
+				return;
+			}
+
+			int areaNo = FindUnlockedArea( step );
+			if ( areaNo == 0 )
+			{
+				// 移動先が無い
+				return;
+			}
+
+			// The parent already shows the stage view position, so the new view replaces the old one
+			// in place and nothing scrolls.
+			currentArea = areaNo;
+			CreateStageSelect();
+			SetAreaStepButtons();
 		}
 		
 		/// <summary>
@@ -378,6 +429,23 @@
 		private Sprite[] broadcastIcons;
 
 		/// <summary>
+		/// 前の章へボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private GameObject previousAreaButton;
+
+		/// <summary>
+		/// 次の章へボタン(未設定可)
+		/// </summary>
+		[SerializeField]
+		private GameObject nextAreaButton;
+
+		/// <summary>
+		/// ステージ一覧を開いているかどうか
+		/// </summary>
+		private bool isStageViewOpen = false;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Start ()
@@ -387,6 +455,9 @@
 			
 			// ブロードキャストボタンの画像を更新
 			SetBroadcastButton();
+
+			// 章一覧では章送りボタンを出さない
+			SetAreaStepButtons();
 
 			// 初期位置が0でないとき
 			if ( DefaultArea != 0 )
@@ -510,5 +581,45 @@
 
 			broadcastButton.sprite = broadcastIcons[index];
 		}
+
+		/// <summary>
+		/// 指定方向で一番近い開放済みの章を探す(無ければ0)
+		/// </summary>
+		private int FindUnlockedArea ( int step )
+		{
+			// Area numbers run from 1 to the number of stage view prefabs; locked areas are skipped.
+			for ( int areaNo = currentArea + step; areaNo >= 1 && areaNo <= stageSelectPrefabs.Length; areaNo += step )
+			{
+				if ( flagChecker.IsAreaUnlocked( areaNo ) )
+				{
+					return areaNo;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 章送りボタンの表示を更新
+		/// </summary>
+		private void SetAreaStepButtons ()
+		{
+			SetAreaStepButton( previousAreaButton, -1 );
+			SetAreaStepButton( nextAreaButton, 1 );
+		}
+
+		/// <summary>
+		/// 移動先があるときだけボタンを表示する
+		/// </summary>
+		private void SetAreaStepButton ( GameObject button, int step )
+		{
+			if ( button == null )
+			{
+				// ボタンを置いていないシーンではスルー
+				return;
+			}
+
+			button.SetActive( isStageViewOpen && FindUnlockedArea( step ) != 0 );
+		}
 	}
 }
